In dmTownData, `townDimensions` is meant as a sanity check on the size of a town area read from a .str file. Today it is only stored as a lowercased string. Nothing reads a width or height out of it, and nothing can compare a loaded layout against it, so a wrong size goes unnoticed.

The town data should expose the width and height it declares, and carry them over when initialised from an archetype. It should also offer a check of a layout's size against them. Missing or malformed values must leave older defs working exactly as they do now.

The dmTownData class reads its own def keys in BuildFromEntityDef. It walks the key/value pairs, lowercases each key, and when the key is "towndimensions" it stores the lowercased value in `townDimensions`. InitFromArchetype copies that string across before calling the base init. That is all that happens to it in this class. The field comment says it sets what size area the town is and calls it "redundant, but a sanity check", yet there is no number here to check against. Any code that wants to do the check has to re-parse the string itself, and would probably do it slightly differently each time.

What is missing is the step from text to numbers, done once and in one place. I want dmTownData to hold a parsed width and height next to the string. I also want a clear way to ask whether the def declared a usable size, and a single method that answers whether a given layout size agrees with it. The string stays as it is, because other code may already read it and the def format must not change.

The text format is not pinned down by anything here beyond the value being lowercased. The most natural way to write a size is width, a separator, and height, like "40x30". Because the value is lowercased on the way in, an upper-case "X" in a def already arrives as "x". I also accept a comma, and spaces or tabs around the numbers, because those are the obvious ways someone hand-editing a def would write it. I split on all of those with empty entries removed and require exactly two parts. Each part must parse as an integer under the invariant culture, and both values must be positive. Anything else leaves width and height at zero.

Zero is the sentinel because it is what the int fields hold anyway when the key is absent. That way "no key" and "bad key" look the same to callers. HasTownDimensions is then just both values being greater than zero. The parse helper is static and takes out parameters. BuildFromEntityDef can then write straight into `townWidth` and `townHeight`, and other code, such as a template loader, could run the same parse on a string without an instance. It also returns a bool, in case a caller wants to tell a malformed value from a valid one. BuildFromEntityDef ignores that bool because the zero sentinel already carries the meaning.

I considered parsing lazily the first time the width or height is asked for. That would mean a hidden cached state next to public fields, and it would split the knowledge of how the string is read across two spots. Parsing at the moment the string is stored keeps the string and the numbers in step. The only other place the string is assigned is InitFromArchetype, and there I copy the parsed numbers alongside it rather than parse again. The archetype already did the work, and copying keeps the same field-by-field, before-the-base-call order the method already uses. Its comment changes from "the field" to "the fields".

MatchesTownDimensions deliberately returns true when no usable size was declared. The comment on dmTownBuildingInfo notes that older templates predate the town string layout. It seems likely that not every town def carries a size, and a sanity check that fails on every old def would be worse than none. When a size is declared, the check is an exact equality on both axes. I don't allow slack, because the field is described as the size the area is, not a bound on it.

Some examples. A def with "towndimensions" set to "40X30" is stored today as the string "40x30", with no numbers anywhere. After the change the string is still "40x30", `townWidth` is 40, `townHeight` is 30, HasTownDimensions is true, MatchesTownDimensions(40, 30) is true and MatchesTownDimensions(40, 31) is false. A def with "40 x 30" splits into "40" and "30" once the empty entries from the spaces are dropped, so it gives the same result. A value of "12x" leaves only one part, so both numbers stay 0, HasTownDimensions is false and any layout matches. "0x30" parses, but the zero width makes it count as not declared.

Some edge cases need thought. A negative value such as "-5x10" parses under NumberStyles.Integer but is rejected by the positive check. A value too large for an int fails TryParse and falls back to zero. If the key appears twice in one def, the later assignment overwrites both the string and the numbers together, so they cannot drift apart. Since the parse resets its outputs to zero before doing anything, a second, malformed occurrence also clears any size left from the first. A null or empty string returns early without touching the split.

The only new dependency is CultureInfo and NumberStyles, so System.Globalization joins the using list. It goes in alphabetical order with the existing System and System.Linq imports. The class summary gains a sentence saying the dimensions are read into numbers, so the comment describes the class as it now behaves. No existing member is renamed or changes type. The building, town layout, roadblock and tower info classes are untouched, so the def parser's calls to their constructors and ParseAreaData behave as before.

A test should check the parse on "40x30", on "40 x 30", on a comma form, and on the lowercased form of an upper-case X. It should check that "", null, "12x", "ax3", "0x30" and "-5x10" all give zeros and a false return. It should build a dmTownData with the key set, init a second one from it as an archetype, and assert that the copy has the same width and height. Finally it should confirm that MatchesTownDimensions accepts any size when nothing is declared and only the exact size when something is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -61,10 +62,17 @@
     /// this class, dmTownData, will be subclassed from dmDungeonData.  that way, we can specify all the properties
     /// needed to build a town from this .xml archetype data.  it will describe all the sublayouts available (which must 
     /// be in a .str), and how they connect.   it can also describe the minimum width of gaps between streets and such.
+    /// townDimensions is also read into a numeric width and height so a loaded layout can be checked against it.
     /// </summary>
     public class dmTownData : dmDungeonData
     {
         public string townDimensions; //if we intend to read in this area from a .str file, this string sets what size area it is (redundant, but a sanity check)
+
+        /// <summary>
+        /// Width and height parsed from townDimensions, or 0 when the string is missing or can't be read.
+        /// </summary>
+        public int townWidth;
+        public int townHeight;
 		
 		public dmTownData(){}
 
@@ -79,7 +87,11 @@
 
                 // The value is lowercased so later checks don't depend on how the def file
                 // capitalised it.
-                if (strKey == "towndimensions") { townDimensions = strValue.ToLowerInvariant(); }
+                if (strKey == "towndimensions")
+                {
+                    townDimensions = strValue.ToLowerInvariant();
+                    ParseTownDimensions(townDimensions, out townWidth, out townHeight);
+                }
                 
                 def.Advance();
             }
@@ -91,9 +103,60 @@
         {
             dmTownData _data = (dmTownData)_arc;
 
-            // The field is copied before the base init, matching the order the other classes use.
+            // The fields are copied before the base init, matching the order the other classes use.
             townDimensions = _data.townDimensions;
+            townWidth = _data.townWidth;
+            townHeight = _data.townHeight;
             base.InitFromArchetype(_arc);
+        }
+
+        /// <summary>
+        /// True if a usable width and height were read from townDimensions.
+        /// </summary>
+        public bool HasTownDimensions
+        {
+            get { return townWidth > 0 && townHeight > 0; }
+        }
+
+        /// <summary>
+        /// Sanity check for a town layout read from a .str file. Returns true when no dimensions
+        /// were specified, since older defs don't carry them.
+        /// </summary>
+        public bool MatchesTownDimensions(int layoutWidth, int layoutHeight)
+        {
+            if (!HasTownDimensions)
+                return true;
+
+            return layoutWidth == townWidth && layoutHeight == townHeight;
+        }
+
+        /// <summary>
+        /// Reads a "WxH" string such as "40x30"; a comma or spaces may be used around or in place of the x.
+        /// Both values come back as 0 if the string is empty or malformed.
+        /// </summary>
+        public static bool ParseTownDimensions(string dimensions, out int w, out int h)
+        {
+            w = 0;
+            h = 0;
+
+            if (string.IsNullOrEmpty(dimensions))
+                return false;
+
+            string[] parts = dimensions.Split(new char[] { 'x', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            int parsedW, parsedH;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedW) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedH))
+                return false;
+
+            if (parsedW <= 0 || parsedH <= 0)
+                return false;
+
+            w = parsedW;
+            h = parsedH;
+            return true;
         }
 
 
